Our content type checks only recognise JSON and XML under their plain application names. A response labelled `application/problem+json` is treated as neither JSON nor text, `application/soap+xml` is not treated as text, and `text/json` is text but not JSON. A legal space before the semicolon, as in `application/json ; charset=utf-8`, also defeats the text check on a raw header value. Bodies we could read, error details especially, risk being handled as opaque. `IsJson` and `IsText` should recognise all of these, while lookalikes such as `application/jsonp` and `application/json-seq` stay excluded and everything accepted today stays accepted.

Both checks answer one question: can this body be treated as JSON, or at least as characters. Today the answer comes from `EqualsOrStartsWithSemicolon`, which wants the value to begin with a known name and then either end or continue directly with a semicolon. That is right for `application/json` and `application/xml`, but it knows nothing about how media types are named beyond those exact strings.

The gap is the structured syntax suffix. A subtype such as `problem+json` names a specific format and says, after the plus sign, which general syntax it is written in. Standard error documents, hypermedia formats and SOAP 1.2 messages are all labelled this way. A server that does the modern, correct thing with its error responses is therefore understood less well here than one that sends plain `application/json`.

Take `application/problem+json`. In `IsText` it does not start with `text/`, it does not start with `application/json`, `application/xml` or the form type, and so it falls through to false. In `IsJson` the single comparison against `MEDIA_TYPE_APP_JSON` fails as well. With the new code the last plus sits at index 19 and the slash at index 11, the tail from the plus is `+json`, and both checks return true.

This matters to callers because the base web service client asks both questions about response content types, and its JSON question is one part of a larger condition. Probably a false answer there means the structured error details are never parsed. That client needs no change to its calls, since it already passes the header and only the answer widens. What it then does with a problem document should still be checked, because the shape of such a body may differ from what it expects.

The simplest alternative is to add `application/problem+json` as another constant and another comparison. I reject that because the list never ends: each new service brings its own vendor subtype, and the suffix exists so that clients need no such list. The other shortcut is a plain ends-with test for `+json` on the whole value. That misses `application/problem+json; charset=utf-8`, and it also looks in the wrong place when parameters carry media types of their own.

That second point decides the order of work. Some senders write values like `multipart/related; type=application/soap+xml`. The body there is a multipart envelope, not XML, yet the whole value ends with `+xml`. So I cut the value at the first semicolon before comparing anything, which leaves `multipart/related`, and that has no suffix at all. One small helper, `WithoutParameters`, does the cutting, and both the whole-name comparison and the suffix comparison go through it.

Once the parameters are cut away, the prefix logic is no longer needed. `EqualsMediaType` can compare the remaining type and subtype with the whole name, ignoring case. The old helper accepted a name that ended the value or was followed directly by a semicolon, and both of those still match. `application/json-seq` and `application/jsonp` still fail, because the complete names differ.

Trimming the end of the cut value settles a second weakness. HTTP permits optional whitespace before the semicolon, but for `application/json ; charset=utf-8` the present code looks at index 16, finds a space instead of a semicolon, and says false. The new code cuts to `application/json` plus a space, trims it, and matches. This only shows when a raw string goes into `IsText`, since the `MediaType` property of a parsed header already excludes the parameters. A bare name with trailing whitespace now matches too, which is harmless. I deliberately leave leading whitespace alone, as nothing here calls for more tolerance in that direction.

The suffix rule needs a little care about malformed names. I require a type before the slash and at least one character between the slash and the plus, so `application/+json` is refused: slash at 11, plus at 12, nothing named in between. I use the last plus, because a subtype may contain more than one and only the final part is the suffix. Comparing the whole tail also keeps `application/geo+json-seq` out, since `+json-seq` is a different syntax from a single JSON document.

I do not restrict the suffix to the `application` type. `image/svg+xml` and `model/gltf+json` are as readable as any other XML or JSON, so `IsText` now says true for both, and `IsJson` says true for the second. Someone might be surprised that an image type counts as text, but for SVG that is an accurate description of the bytes, and the suffix convention is not tied to one top-level type.

`text/json` is the other inconsistency. The constant exists, yet its own comment says neither check consults it, so such a body is text only by way of the `text/` prefix and never JSON. It is not a registered name, but the intent of a sender using it is hardly in doubt. I let `IsJson` accept it and correct the comment. `IsText` already gives true for it through the prefix, so nothing moves there.

For the shape of the code, I put the JSON and XML rules into two private methods, `IsJsonMediaType` and `IsXmlMediaType`. `IsText` calls both and `IsJson` calls the first, so anything accepted as JSON is also accepted as text and the two cannot drift apart. The XML rule includes `text/xml` so that it is complete by itself, although `IsText` has already returned true on the prefix by then. I see no need for a public XML check, as nothing in this work asks for one. The form type keeps its own whole-name comparison, because it has no suffix family.

The documentation on `IsJson` and `IsText` lists the accepted types explicitly, so both descriptions have to grow with the behaviour. The existing constants keep their names and values, which matters because other code builds request headers from some of them, and one service client compares a response's media type directly with `MEDIA_TYPE_APP_JSON`. That direct comparison stays as strict as before; whether it should move to `IsJson` is a separate decision.

Tests should pin both sides. Accepted as JSON and text: `application/json`, `APPLICATION/PROBLEM+JSON`, `application/problem+json; charset=utf-8` and `text/json`. Accepted as text but not JSON: `application/soap+xml`, `application/xml` and the form type with a charset. Refused by both: `application/jsonp`, `application/json-seq`, `application/+json`, `application/octet-stream` and the multipart value with an XML type parameter. The value with a space before the semicolon belongs in a test of the string form of `IsText`, where it gives false today and true afterwards.

@@ -25,13 +25,20 @@
 		internal const string MEDIA_TYPE_TEXT_HTML		= "text/html";
 		internal const string MEDIA_TYPE_TEXT_XML			= "text/xml";
 		/// <summary>
-		/// Not consulted by IsText or IsJson, so a text/json body is still text only through the
-		/// text/ prefix.
+		/// Counts as JSON for IsJson, even though the name is informal; for IsText it is already
+		/// text through the text/ prefix.
 		/// </summary>
 		private  const string MEDIA_TYPE_TEXT_JSON		= "text/json";				// Not sure if/where this is defined; and is it valid in HTTP or only in <input>?
 		internal const string MEDIA_TYPE_APP_JSON			= "application/json";
 		internal const string MEDIA_TYPE_APP_XML			= "application/xml";
 		internal const string MEDIA_TYPE_APP_FORM			= "application/x-www-form-urlencoded";
+
+		//
+		// Structured syntax suffixes (RFC 6839): a subtype ending in one of these names a specific
+		// format whose underlying syntax is JSON or XML.
+		//
+		private  const string MEDIA_TYPE_SUFFIX_JSON		= "+json";					// ex: application/problem+json
+		private  const string MEDIA_TYPE_SUFFIX_XML		= "+xml";					// ex: application/soap+xml
 
 		/// <summary>
 		/// Application code is supposed to prefer usinging this static instance over
@@ -97,7 +104,9 @@
 		/// </summary>
 		/// <returns>
 		/// <para>Returns <see langword="true"/> if the <paramref name="header"/>'s media type is
-		/// <c>application/json</c> (case-insensitive, with or without parameters)&#59; otherwise
+		/// <c>application/json</c>, <c>text/json</c> or any type whose subtype ends with the
+		/// <c>+json</c> suffix, e.g. <c>application/problem+json</c> (case-insensitive, with or
+		/// without parameters)&#59; otherwise
 		/// <see langword="false"/>.</para>
 		/// </returns>
 		public static bool IsJson(
@@ -110,9 +119,9 @@
 			var mediaType = header.MediaType;
 			if (string.IsNullOrWhiteSpace(mediaType)) return false;
 
-			// Matches application/json with or without parameters but not a longer subtype such as
-			// application/jsonp.
-			if (EqualsOrStartsWithSemicolon(mediaType, MEDIA_TYPE_APP_JSON)) return true;
+			// Only whole names and the +json suffix count, so a longer subtype such as
+			// application/jsonp is not JSON.
+			if (IsJsonMediaType(mediaType)) return true;
 
 			return false;
 		}
@@ -123,7 +132,8 @@
 		/// </summary>
 		/// <returns>
 		/// <para>Returns <see langword="true"/> if the parameter is set and starts with "<c>text/</c>"
-		/// (case-insensitive), or is <c>application/json</c>, <c>application/xml</c> or
+		/// (case-insensitive), or is <c>application/json</c>, <c>application/xml</c>, any type whose
+		/// subtype ends with the <c>+json</c> or <c>+xml</c> suffix, or
 		/// <c>application/x-www-form-urlencoded</c> (with or without parameters)&#59; otherwise
 		/// <see langword="false"/>.</para>
 		/// </returns>
@@ -139,35 +149,79 @@
 			if (contentTypePossiblyWithParameters.StartsWithIns(MEDIA_TYPE_TEXT_PREFIX))
 				return true;
 
-			if (EqualsOrStartsWithSemicolon(contentTypePossiblyWithParameters, MEDIA_TYPE_APP_JSON))
-				return true;
-
-			if (EqualsOrStartsWithSemicolon(contentTypePossiblyWithParameters, MEDIA_TYPE_APP_XML))
+			if (IsJsonMediaType(contentTypePossiblyWithParameters))
+				return true;
+
+			if (IsXmlMediaType(contentTypePossiblyWithParameters))
 				return true;
 
 			//
 			// Some servers return `Content-Type: application/x-www-form-urlencoded; charset=utf-8`
 			// for erroring requests.
 			//
-			if (EqualsOrStartsWithSemicolon(contentTypePossiblyWithParameters, MEDIA_TYPE_APP_FORM))
+			if (EqualsMediaType(contentTypePossiblyWithParameters, MEDIA_TYPE_APP_FORM))
 				return true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// Case-insensitive prefix match that also requires the prefix to end the value or be
-		/// followed directly by a semicolon, e.g. "application/json; charset=utf-8" matches but
+		/// JSON under its registered name, under the informal text/json, or as the underlying
+		/// syntax of a more specific format, e.g. "application/problem+json".
+		/// </summary>
+		private static bool IsJsonMediaType(string value)
+		{
+			return EqualsMediaType(value, MEDIA_TYPE_APP_JSON)
+				|| EqualsMediaType(value, MEDIA_TYPE_TEXT_JSON)
+				|| HasStructuredSuffix(value, MEDIA_TYPE_SUFFIX_JSON);
+		}
+
+		/// <summary>
+		/// XML under either of its registered names, or as the underlying syntax of a more specific
+		/// format, e.g. "application/soap+xml".
+		/// </summary>
+		private static bool IsXmlMediaType(string value)
+		{
+			return EqualsMediaType(value, MEDIA_TYPE_APP_XML)
+				|| EqualsMediaType(value, MEDIA_TYPE_TEXT_XML)
+				|| HasStructuredSuffix(value, MEDIA_TYPE_SUFFIX_XML);
+		}
+
+		/// <summary>
+		/// Case-insensitive match of the whole type and subtype, ignoring any parameters, e.g.
+		/// "application/json; charset=utf-8" matches "application/json" but
 		/// "application/json-seq" does not.
 		/// </summary>
-		private static bool EqualsOrStartsWithSemicolon(this string value, string prefix)
-		{
-			if (value.StartsWithIns(prefix)) {
-				if (value.Length == prefix.Length) return true;
-				if (value[prefix.Length] == ';') return true;
-				}
-
-			return false;
+		private static bool EqualsMediaType(string value, string mediaType)
+		{
+			return string.Equals(WithoutParameters(value), mediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Case-insensitive match of the subtype's structured syntax suffix, ignoring any
+		/// parameters. The suffix includes the plus sign, e.g. "+json".
+		/// </summary>
+		private static bool HasStructuredSuffix(string value, string suffix)
+		{
+			var mediaType = WithoutParameters(value);
+			int slash = mediaType.IndexOf('/');
+			int plus = mediaType.LastIndexOf('+');
+
+			// There must be a type, and a format name ahead of the plus; "application/+json" has none.
+			if (slash < 1 || plus <= slash + 1) return false;
+
+			return string.Equals(mediaType.Substring(plus), suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a content type to its type and subtype. Whitespace is allowed ahead of the
+		/// semicolon, e.g. "application/json ; charset=utf-8" gives "application/json".
+		/// </summary>
+		private static string WithoutParameters(string value)
+		{
+			int semicolon = value.IndexOf(';');
+			var mediaType = (semicolon < 0) ? value : value.Substring(0, semicolon);
+			return mediaType.TrimEnd();
 		}
 
 	} // end class HttpClientUtility
